A recorded split-bar resize is hard to read and edit. Its step text gives only the command, so two resizes to different sizes look identical. The text for a resize should also give the orientation, both pane sizes and each pane's share of the total. Collapse, expand and a resize without sizes should read as they do today. The property help texts mislead too: the left/up size claims to be the down pane, the right/down size the upper one, and orientation reads "SplitBar Action." Change notifications for the two sizes should carry the actual property names.

The step text comes from the Description override, which formats a single value, the action's enum name, into "Command -> '{0}'". That is enough for a collapse or an expand, where the command is the whole story. For a resize it leaves out the result: the class also keeps an orientation and two pane sizes, and none of them reaches the text.

Concretely, the splitter translator builds a resize with the orientation, the previous pane's size and the next pane's size. Suppose one is recorded with 200 and 300, and another with 400 and 100. Under the present line both give "Command -> 'Resize'". Someone scanning a recorded test cannot tell them apart without opening the properties of each step.

When they do open the properties, the help texts work against them. LeftOrUpPaneSize is described as the left pane width or the down pane height, and RightOrDownPaneSize as the right pane width or the upper pane height. The vertical halves are swapped against the property names and against the field comment, which says the first size belongs to the pane on the left of or above the bar. Orientation carries the text "SplitBar Action.", which says nothing about orientation. I want these three texts to say what the values are, since they serve the same reader as the step text.

The third weakness is in the size setters. They raise OnPropertyChanged with "leftOrUpPaneSize" and "rightOrDownPaneSize", which are the field names, while the properties start with a capital letter. A listener that compares the name with the property, as data binding normally does, can miss the change. Orientation's notification is a useful comparison, because it uses the property name exactly. Anything that deliberately listens for the lower-case names would stop matching, so a search for those two strings is still worth doing, but I think such a listener is improbable.

For the text itself, I keep the existing command part as the beginning and add to it only for a resize. With 200 and 300 the new result is "Command -> 'Resize' (", then the orientation's enum name, then "): left/up pane 200 (40%), right/down pane 300 (60%)". With 400 and 100 the shares become 80% and 20%. The two steps now differ at a glance, and the prefix people already know is untouched.

I include the share because the raw numbers depend on how large the splitter was while recording. 200 means little alone, but 40% says where the bar ends up. The share needs nothing beyond the two stored sizes, so there is no extra state to record or serialize. I compute it when the text is requested instead of storing it, so it cannot drift from the sizes after somebody changes one of them.

I would like to say "width" or "height" and only "left" or "up", depending on the orientation. That would mean branching on particular members of SplitterOrientation and being certain which one places the panes side by side. The property names already use the combined form, so I use "left/up" and "right/down" and print the orientation's own name beside them. That stays correct for whichever value is stored.

Not every resize has sizes. The constructor that takes only an action type leaves them unset, and the parameterless one sets nothing. If both sizes are 0, printing two zeros would suggest a measurement that was never made, and the share would divide by zero. So the longer form requires the action to be a resize and at least one size to be different from 0. A resize with 0 and 300 does qualify, giving 0% and 100%, which is a legitimate result of dragging the bar fully to one side.

Testing the action as well as the sizes matters because all of these properties are settable. If someone turns a resize with sizes 200 and 300 into a collapse, the numbers may remain in the object but no longer mean anything, and the text should fall back to the command alone. Collapse and expand therefore keep their present text regardless of what the sizes hold.

The setters accept any int, so negative sizes are possible, for example through manual editing. I don't want to reject them there: both sizes are data members, and throwing from a setter could make an already saved step unreadable. A share of a total with a negative part is nonsense, though, so in that case the text shows the plain numbers without percentages. The bad value is then visible to the reader. I also widen the sum to long, so two very large sizes cannot overflow into a negative total.

Shares are shown with at most one decimal. Sizes of 100 and 200 give 33.3% and 66.7%, while 200 and 300 give clean whole numbers. Independent rounding can occasionally make the pair add up to slightly more than 100, which is acceptable for a label. The decimal separator follows the current culture, as usual for string.Format in text meant for people.

The data contract has to remain as it is. I add no data members and no fields, and I rename no property, so the helper that decides whether sizes are worth showing is a private property without DataMember. The constructors keep their signatures, and the translator's collapse, expand and resize calls compile as before. Only the class comments need to follow the behaviour: the header should mention what the step text contains, and the comment on the action field should stop suggesting that the command is all Description shows. I also document the longer constructor, since its sizes now feed the text.

A test should pin down the exact text for a resize with 200 and 300, and the short text for a collapse, an expand and a resize with two zeros. It should also cover one zero size, a negative size without percentages, and a resize switched to collapse. Description is protected, so the test needs a small subclass or another route to it. For the setters, it is enough to record the names raised and compare them with "LeftOrUpPaneSize" and "RightOrDownPaneSize".

@@ -4,6 +4,8 @@
  * bar. Each value is exposed as a data-contract property, and the two sizes are also data-driven.
  * The first constructor sets only the action type, and the second also sets the orientation and
  * both sizes. The parameterless constructor sets nothing and registers no target type.
+ * The step description always names the command. For a resize with recorded sizes it goes on
+ * with the orientation, the size of each pane and the share of the total that each pane takes.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,13 @@
     public class SplitBarAction : RadControlAction
     {
         /// <summary>
-        /// The split-bar command this action records; Description shows it.
+        /// The split-bar command this action records. Description always shows it, and adds the
+        /// orientation and the pane sizes when the command is a resize.
         /// </summary>
         private SplitBarActionType currentAction;
+        /// <summary>
+        /// Orientation of the splitter; it decides whether the pane sizes are widths or heights.
+        /// </summary>
         private SplitterOrientation splitterOrientation;
         /// <summary>
         /// Size of the pane on the left of or above the bar. Together with the next field it holds
@@ -53,6 +59,14 @@
             TargetsCustomControlTypes.Add(ControlName, typeof(RadSplitBarHtmlControl));
         }
 
+        /// <summary>
+        /// Constructor for an action that changes the pane sizes, such as a resize.
+        /// </summary>
+        /// <param name="splitBarDiv">Element to act upon.</param>
+        /// <param name="currentCommand">The split bar action.</param>
+        /// <param name="orientation">The splitter orientation.</param>
+        /// <param name="leftOrUpPaneSize">Size of the pane on the left of or above the bar.</param>
+        /// <param name="rightOrDownPaneSize">Size of the pane on the right of or below the bar.</param>
         public SplitBarAction(Element splitBarDiv, SplitBarActionType currentCommand, SplitterOrientation orientation,
             int leftOrUpPaneSize, int rightOrDownPaneSize)
             : base(splitBarDiv)
@@ -82,7 +96,8 @@
         }
 
         [DataMember]
-        [Category("Behavior"), Description("SplitBar Action.")]
+        [Category("Behavior"),
+        Description("The splitter orientation. It decides whether the pane sizes are widths or heights.")]
         public SplitterOrientation Orientation
         {
             get { return splitterOrientation; }
@@ -93,7 +108,8 @@
             }
         }
 
-        [Category("Behavior"), Description("The left pane width or the down pane height(depends of splitter orientation)."),
+        [Category("Behavior"),
+        Description("The left pane width or the upper pane height (depends on splitter orientation)."),
         DataDrivenAttribute, DataMember]
         public int LeftOrUpPaneSize
         {
@@ -101,12 +117,13 @@
             set
             {
                 leftOrUpPaneSize = value;
-                OnPropertyChanged("leftOrUpPaneSize");
+                // The notification carries the property name, not the field name.
+                OnPropertyChanged("LeftOrUpPaneSize");
             }
         }
 
         [Category("Behavior"),
-        Description("The right pane width or the upper pane height(depends of splitter orientation)."),
+        Description("The right pane width or the lower pane height (depends on splitter orientation)."),
         DataDrivenAttribute, DataMember]
         public int RightOrDownPaneSize
         {
@@ -114,7 +131,7 @@
             set
             {
                 rightOrDownPaneSize = value;
-                OnPropertyChanged("rightOrDownPaneSize");
+                OnPropertyChanged("RightOrDownPaneSize");
             }
         }
 
@@ -122,9 +139,54 @@
         {
             get
             {
-                // Produces "Command -> '<name>'" with the action enum member's name.
-                return string.Format("Command -> '{0}'", Action.ToString());
-            }
+                // Every action starts with "Command -> '<name>'", using the action enum member's name.
+                string command = string.Format("Command -> '{0}'", Action.ToString());
+
+                if (!HasRecordedSizes)
+                {
+                    return command;
+                }
+
+                return string.Format("{0} ({1}): {2}, {3}",
+                    command,
+                    Orientation.ToString(),
+                    DescribePane("left/up", LeftOrUpPaneSize),
+                    DescribePane("right/down", RightOrDownPaneSize));
+            }
+        }
+
+        /// <summary>
+        /// True for a resize with at least one size set. Other actions do not use the sizes,
+        /// and two zeros mean that no sizes were recorded.
+        /// </summary>
+        private bool HasRecordedSizes
+        {
+            get
+            {
+                return Action == SplitBarActionType.Resize
+                    && (LeftOrUpPaneSize != 0 || RightOrDownPaneSize != 0);
+            }
+        }
+
+        /// <summary>
+        /// Describes one pane by its size and its share of both panes together.
+        /// Call it only when HasRecordedSizes is true, so that the total is not zero.
+        /// </summary>
+        /// <param name="paneName">The pane's position relative to the bar.</param>
+        /// <param name="paneSize">The pane's width or height.</param>
+        private string DescribePane(string paneName, int paneSize)
+        {
+            // A share makes no sense with a negative size, so only the number is shown.
+            if (LeftOrUpPaneSize < 0 || RightOrDownPaneSize < 0)
+            {
+                return string.Format("{0} pane {1}", paneName, paneSize);
+            }
+
+            // Added as long, because two large sizes can exceed the int range.
+            long totalSize = (long)LeftOrUpPaneSize + RightOrDownPaneSize;
+            double share = 100.0 * paneSize / totalSize;
+
+            return string.Format("{0} pane {1} ({2:0.#}%)", paneName, paneSize, share);
         }
 
         public override void Execute(Browser browser)
